When the new treasure popup opens, the treasure and the glow behind it are at full size from the first frame, while the background is still fading in. Leaving is animated, but arriving is not, so the big reward moment falls flat.

Give the popup an entrance: the glow opens up from nothing, and the treasure pops in just after it. The length and the stagger should be adjustable in the inspector, and a length of zero should keep today's instant appearance. The popup must not report itself as shown before the entrance is over, and hiding early must still send off a full-size treasure.

On show, the popup fades `mainBG` to half alpha, plays `_stars`, starts the endless `_glow` rotation and waits two seconds before it calls back. Nothing there touches scale, so the glow and the treasure are simply present at whatever size they were set up with. Hiding is richer: the glow goes through `_glow.DOScale(0f, 1f)`, and the class comment says the treasure is moved, shrunk and faded toward its target. The missing piece is the counterpart of that shrink at the other end of the popup's life.

The growth belongs in `OnShowCoroutine`, ahead of its first `yield`. A coroutine runs straight through to its first `yield` when it starts, so dropping both scales to zero there takes effect at once, in the same step that starts the background fade. The size to grow to is read from `localScale` just before it is zeroed. I prefer that to growing toward a fixed 1, because an artist may have given the glow or one of the treasures another scale, and the entrance must end on exactly the size the popup shows today.

I could start two independent `DOScale` tweens, the way the hide side does, but then I would need two references to stop them. Calling `DOKill` on `_glow` is no way out, since it would also stop the rotation running on the same transform. One DOTween sequence holding both growths gives me a single handle, and inserting the treasure at a later position expresses the stagger directly. The glow uses `Ease.OutQuad` so that it settles quietly, while the treasure uses `Ease.OutBack`, which overshoots a little and gives the pop.

With the defaults, the growth takes 0.5 seconds and the treasure starts 0.2 seconds after the glow. Take a glow and a treasure that both have scale 1. A tenth of a second after opening, both are at 1 under the present lines. Under the new ones the glow is a fifth of the way through its ease, at about 0.36, and the treasure is still at 0. The whole entrance ends at 0.7 seconds, and the callback still comes after 2 seconds, because the wait is the larger of 2 and 0.7.

That wait matters once the timings can be changed. If someone sets the length to 2 seconds and the stagger to 0.5, the entrance lasts 2.5 seconds, and a fixed two-second hold would report the popup as shown while the treasure is still growing. Taking the maximum moves the callback to 2.5 seconds in that case and never makes it earlier than today. `PlayEntrance` returns the sequence's own duration, so the hold follows what was really scheduled and the sum is not worked out a second time.

A length of zero needs its own path. A tween of zero duration would still start from a zeroed scale and could leave an empty frame before it completes. `PlayEntrance` therefore returns 0 before touching either scale: both objects stay at full size, no sequence exists, and the hold is 2 seconds as now. Negative lengths take the same path, and a negative stagger is clamped to 0, so the two growths then start together.

The other awkward case is a hide that begins while the entrance is running. Left alone, the sequence would keep writing the glow's scale while `_glow.DOScale(0f, 1f)` writes it too. Merely killing it is not enough either: 0.1 seconds in, the treasure is still at 0 and would fly to its target unseen. So I complete the sequence with `Kill(true)`, which puts both at full size, and only then let the shrink begin. The jump is visible, but it leads to the state from which hiding starts today. An `OnKill` callback clears the reference, so in the normal case, where the entrance has long finished, the call does nothing.

Callers have nothing to adapt. The popup scene code adds the component and sets only `_treasures`; the new fields carry initial values, so that setup gets the default entrance. Existing prefabs should pick up the same values, since Unity keeps a field's initial value when the saved data has no entry for it. One thing still has to be checked: whether any treasure prefab animates its own root scale when it appears, because that would compete with the growth. If one does, the animation probably belongs on a child object.

A play mode test should pin down four things. Right after show starts, both scales are zero, and after 0.7 seconds they equal the scales recorded beforehand, ideally with a starting scale other than 1. With a length of 2 and a stagger of 0.5, the callback does not come before 2.5 seconds. With a length of zero, the scales never change during show. And hiding at 0.1 seconds puts the treasure at its full scale before it starts to shrink.

@@ -1,9 +1,10 @@
 /*
  * Full-screen popup that presents a newly won treasure and then flies it to a target spot. The
  * treasure id and target position are injected, and the matching prefab is created under the
- * treasure parent. Showing fades the background to half alpha and starts stars and an endlessly
- * spinning glow; hiding plays a voice line, fades the effects, then moves, shrinks and fades the
- * treasure toward the target before calling back.
+ * treasure parent. Showing fades the background to half alpha, starts stars and an endlessly
+ * spinning glow, and grows the glow and then the treasure from nothing to full size; hiding plays
+ * a voice line, fades the effects, then moves, shrinks and fades the treasure toward the target
+ * before calling back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     [SerializeField]
     private List<PopupNewTreasureTreasure> _treasures;
 
+    // Seconds that the glow and the treasure each take to grow to full size on show. With zero
+    // both are at full size at once.
+    [SerializeField]
+    private float _entranceDuration = 0.5f;
+
+    // Seconds by which the treasure starts to grow after the glow.
+    [SerializeField]
+    private float _treasureDelay = 0.2f;
+
+    // Set only while the entrance is running.
+    private Sequence _entrance;
     private PopupNewTreasureTreasure _loadedTreasure;
     private Vector3 _treasurePos;
 
@@ -53,15 +65,36 @@
     protected override System.Collections.IEnumerator OnShowCoroutine(Action callback) {
         TK2DExtensions.SetAlpha(mainBG, 0.5f, 0f);
         _stars.Play();
+        float entranceLength = PlayEntrance();
         // Turns 360 degrees every 5 seconds, adding to the current angle on each loop, without
         // end.
         _glow.DOLocalRotate(Vector3.forward * 360f, 5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
 
-        // The show callback is held back for two seconds.
-        yield return new WaitForSeconds(2f);
+        // The show callback is held back for two seconds, or until a longer entrance is over.
+        yield return new WaitForSeconds(Mathf.Max(2f, entranceLength));
         if (callback != null) {
             callback();
         }
+    }
+
+    // Grows the glow and, slightly later, the treasure from nothing to their current size. Returns
+    // the length of the whole entrance in seconds.
+    private float PlayEntrance() {
+        if (_entranceDuration <= 0f) {
+            return 0f;
+        }
+
+        _entrance = DOTween.Sequence();
+        _entrance.Insert(0f, GrowFromZero(_glow, Ease.OutQuad));
+        _entrance.Insert(Mathf.Max(0f, _treasureDelay), GrowFromZero(_loadedTreasure.transform, Ease.OutBack));
+        _entrance.OnKill(() => _entrance = null);
+        return _entrance.Duration();
+    }
+
+    private Tween GrowFromZero(Transform target, Ease ease) {
+        Vector3 fullScale = target.localScale;
+        target.localScale = Vector3.zero;
+        return target.DOScale(fullScale, _entranceDuration).SetEase(ease);
     }
 
     protected override System.Collections.IEnumerator OnHideCoroutine(Action callback) {
@@ -69,6 +102,11 @@
         _stars.Stop();
         _glowSprite.SetAlpha(0f, 1f);
         mainBG.SetAlpha(0f, 1f);
+        // An entrance that is still running jumps to its end, so that it does not work against the
+        // shrinking and the treasure leaves at full size.
+        if (_entrance != null) {
+            _entrance.Kill(true);
+        }
         _glow.DOScale(0f, 1f);
         yield return new WaitForSeconds(1f);
 
